The pairing dialog tests leave several paths of the form unchecked. Nothing covers the user who mistypes the PIN, goes back and then types the right one: the wrong-PIN test stops at the PIN page and cancels. Cancelling before any attempt has no test. The PIN box is only shown to refuse a letter, never to let a digit through, and Next is never shown to become enabled once a PIN is typed. The passkey dialog's key filtering is not tested at all. These paths should be covered so that regressions in the form's state handling are caught.

The test class drives the form through a lambda registered with Ui.OnDialog, then calls the static entry point and asserts on what the lambda captured. TheRightPinPairs reads the device label, checks that BtnNext starts disabled, builds a KeyPressEventArgs for 'a', hands it to the form's TxtPin_KeyPress through Ui.Call and records Handled. It then types "1234", presses Next, waits for the success button, reads LblFinal and closes. AWrongPinFailsAndBackReturnsToThePin types "9999", waits for Back to become enabled, records the failure text and the success button state, goes back, checks that the PIN box and Next are usable again, and then cancels. The passkey test types "4321" and presses Accept or Cancel.

The gaps are concrete. The wrong-PIN test proves that Back returns to the PIN page, but it never proves that a second attempt from that page still works. That is the path a real user takes, and it is the one most likely to break if the form forgets to reset a flag or leaves a label from the failed attempt. I want a test that fails with "9999", goes back, types "1234" and still ends with AuthenticateDevice returning true and LblFinal reading "The device is paired.". It should also assert that the intermediate text started with "Pairing failed", so the test really passed through the failure page and did not just pair on the first try.

There is a catch in how that second wait is written. The first test waits with Ui.Until on BtnSuccess.Visible. The wrong-PIN test checks BtnSuccess.Enabled on the failure page, which suggests that the success button may already be visible but disabled after a failure. If so, waiting for Visible alone on the second attempt could return at once and read a stale label. So the retry test waits for the button to be both visible and enabled. That condition is safe on success, because PerformClick only fires when the button can be selected, and the first test already relies on pressing it after success.

Cancelling on the PIN page before any attempt is the other missing entry path. The wrong-PIN test presses BtnCancel from the PIN page, so the button exists there, but by then a failure has already happened and the false result could come from either. A short test that types "1234" and cancels straight away pins down that cancelling alone makes AuthenticateDevice return false, even with a correct PIN in the box.

For the key filter, the current check is one-sided. A handler that set Handled for every key would pass, yet users could type nothing. Calling the handler with a digit and expecting Handled to stay false closes that hole. The construction of the event, the Ui.Call and the read of Handled form a small ritual that I now need four times, so I pull it into a static helper beside Pin and Press. It takes the form and a char and returns whether the handler refused the key. It calls Ui.Call exactly as the test already does, with a null sender, so it relies on nothing new. With 'a' the helper returns true, as the present inline code records today. With '7' it should return false.

I also want to capture BtnNext.Enabled right after Pin(auth, "1234"). Today only the disabled state without a PIN is recorded. The wrong-PIN test already shows Next enabled on the PIN page with "9999" still in the box, so asserting it is enabled once a PIN is typed matches the form's behaviour and catches a form that never enables Next from the text alone. I declare the new flags with the opposite of the expected value, as the existing nextWithoutPin = true and letterRefused = false do. That way a lambda that never runs fails the assertions.

The passkey dialog is the same form class and uses the same TxtPin box, since Pin works there. Its key-press handler is therefore probably the same TxtPin_KeyPress. In the Accept call I run the helper with 'x' and '4' before typing "4321", and assert after the call that the letter was refused and the digit was not. The Cancel call stays as it is. The comment above the two calls explains why each needs its own lambda, and I extend it to say that the first one also checks filtering.

I considered folding the retry into AWrongPinFailsAndBackReturnsToThePin by replacing its final Cancel with a second attempt. That would flip its Assert.False on the entry point and drop the check that Cancel after a failure reports false, which is a loosening. A separate test keeps the existing one intact. Likewise the inline key-press code in TheRightPinPairs is replaced by the helper, but it still checks the same 'a' and the same Handled outcome. No existing assertion goes away.

The header comment describes a lambda that types a PIN and presses buttons. Once the helper exists, some lambdas also call the key-press handler directly, so I add that to the header. The closing rule there, that the lambda must end by pressing a button that closes the form, holds for both new tests: one ends with BtnSuccess and the other with BtnCancel.

Each new test follows the established shape. It hosts Ui.Radio + Ui.Devices, fetches the remote list with Ui.Remote(false), uses &list->first[1].dev as the pairing tests do, and frees the list with std.remote_vector.delete at the end. Everything asserted is captured inside the lambda and checked only after the entry point returns, so the pattern the header describes still holds.

@@ -1,6 +1,7 @@
 /*
  * Drives BTAuth_FORM's pairing and passkey dialogs end to end. Each test first registers a lambda
- * that receives the open form, types a PIN and presses buttons. It then calls the static entry
+ * that receives the open form, types a PIN, presses buttons and sometimes calls the PIN box's
+ * key-press handler directly to see which keys it refuses. It then calls the static entry
  * point and checks its return value. Values captured inside the lambda are asserted only after
  * that call returns, so the lambda must finish by pressing a button that closes the form.
  */
@@ -21,23 +22,31 @@
 		Ui.Get<Button>(auth, button).PerformClick();
 	}
 
+	// Calls the key-press handler directly with one key; Handled coming back true shows that
+	// the PIN box refuses it.
+	static bool Refused(Form auth, char key)
+	{
+		KeyPressEventArgs args = new KeyPressEventArgs(key);
+		Ui.Call(auth, "TxtPin_KeyPress", null, args);
+		return args.Handled;
+	}
+
 	[Fact]
 	public void TheRightPinPairs()
 	{
 		Ui.Host(Ui.Radio + Ui.Devices);
 		std.remote_vector* list = Ui.Remote(false);
 		string device = null, final = null;
-		bool nextWithoutPin = true, letterRefused = false;
+		bool nextWithoutPin = true, nextWithPin = false, letterRefused = false, digitRefused = true;
 		Ui.OnDialog(auth =>
 		{
 			device = Ui.Get<Label>(auth, "LblDevice").Text;
 			nextWithoutPin = Ui.Get<Button>(auth, "BtnNext").Enabled;
-			KeyPressEventArgs letter = new KeyPressEventArgs('a');
-			// Calls the key-press handler directly with a letter; Handled coming back true shows
-			// that the PIN box refuses non-digits.
-			Ui.Call(auth, "TxtPin_KeyPress", null, letter);
-			letterRefused = letter.Handled;
+			// The PIN box refuses non-digits and lets digits through.
+			letterRefused = Refused(auth, 'a');
+			digitRefused = Refused(auth, '7');
 			Pin(auth, "1234");
+			nextWithPin = Ui.Get<Button>(auth, "BtnNext").Enabled;
 			Press(auth, "BtnNext");
 			// The pairing result appears later, so the lambda waits for the success button before
 			// it reads the final label.
@@ -48,7 +57,9 @@
 		Assert.True(BTAuth_FORM.AuthenticateDevice(null, &list->first[1].dev));
 		Assert.Equal("(unnamed)", device);
 		Assert.False(nextWithoutPin);
+		Assert.True(nextWithPin);
 		Assert.True(letterRefused);
+		Assert.False(digitRefused);
 		Assert.Equal("The device is paired.", final);
 		std.remote_vector.delete(list);
 	}
@@ -81,14 +92,62 @@
 	}
 
 	[Fact]
+	public void TheRightPinAfterAWrongOnePairs()
+	{
+		Ui.Host(Ui.Radio + Ui.Devices);
+		std.remote_vector* list = Ui.Remote(false);
+		string first = null, final = null;
+		Ui.OnDialog(auth =>
+		{
+			Pin(auth, "9999");
+			Press(auth, "BtnNext");
+			Ui.Until(() => Ui.Get<Button>(auth, "BtnBack").Enabled);
+			first = Ui.Get<Label>(auth, "LblFinal").Text;
+			Press(auth, "BtnBack");
+			// The second attempt on the same form uses the right PIN. The success button may
+			// already be visible but disabled from the failure, so the wait needs both states.
+			Pin(auth, "1234");
+			Press(auth, "BtnNext");
+			Ui.Until(() => Ui.Get<Button>(auth, "BtnSuccess").Visible && Ui.Get<Button>(auth, "BtnSuccess").Enabled);
+			final = Ui.Get<Label>(auth, "LblFinal").Text;
+			Press(auth, "BtnSuccess");
+		});
+		Assert.True(BTAuth_FORM.AuthenticateDevice(null, &list->first[1].dev));
+		Assert.StartsWith("Pairing failed", first);
+		Assert.Equal("The device is paired.", final);
+		std.remote_vector.delete(list);
+	}
+
+	[Fact]
+	public void CancelBeforePairingReturnsFalse()
+	{
+		Ui.Host(Ui.Radio + Ui.Devices);
+		std.remote_vector* list = Ui.Remote(false);
+		// Even with the right PIN typed, cancelling on the PIN page must not pair.
+		Ui.OnDialog(auth => { Pin(auth, "1234"); Press(auth, "BtnCancel"); });
+		Assert.False(BTAuth_FORM.AuthenticateDevice(null, &list->first[1].dev));
+		std.remote_vector.delete(list);
+	}
+
+	[Fact]
 	public void PasskeyGivesTheDigitsOnAcceptAndNullOnCancel()
 	{
 		Ui.Host(Ui.Radio + Ui.Devices);
 		std.remote_vector* list = Ui.Remote(false);
 		// Each call needs its own registered lambda. Accept returns the typed digits, and Cancel
-		// in the second call makes the same entry point return null.
-		Ui.OnDialog(auth => { Pin(auth, "4321"); Press(auth, "BtnAccept"); });
+		// in the second call makes the same entry point return null. The first call also checks
+		// that the passkey box filters keys the way the pairing PIN box does.
+		bool letterRefused = false, digitRefused = true;
+		Ui.OnDialog(auth =>
+		{
+			letterRefused = Refused(auth, 'x');
+			digitRefused = Refused(auth, '4');
+			Pin(auth, "4321");
+			Press(auth, "BtnAccept");
+		});
 		Assert.Equal("4321", BTAuth_FORM.PasskeyDialog(null, &list->first->dev));
+		Assert.True(letterRefused);
+		Assert.False(digitRefused);
 		Ui.OnDialog(auth => { Pin(auth, "4321"); Press(auth, "BtnCancel"); });
 		Assert.Null(BTAuth_FORM.PasskeyDialog(null, &list->first->dev));
 		std.remote_vector.delete(list);
